IPhotoShowsBoardProxy is one flat contract that mixes read-only board status, photo intake and export, single-photo viewing and annotation. Code that only needs one of these, such as a pen toolbar, must still depend on all of it, and a test stand-in must implement every member. Related members are also scattered: clearing annotations sits far from starting and stopping them. Make each area something a consumer can depend on separately, with its members kept together. IPhotoShowsBoardProxy must still offer everything it offers today, with the same signatures, so that the board and its view model need no source changes.

IPhotoShowsBoardProxy is the only contract through which anything reaches the board. It starts with getters such as CanGoBack, CurrentPhotoId and PhotoCount, goes on to AddPhotosAsync and ClearAsync, then to ClearAnnotationsAsync and UndoAsync, then to leaving the enlarged view, and ends with the annotation pen. Nothing in the declaration says these are separate jobs. The only structure is the order of the members, and that order does not hold up.

The scattering shows in two places. ClearAnnotationsAsync comes right after ClearAsync, apparently because both names begin with Clear, while StartAnnotatingAsync, StopAnnotatingAsync and SetAnnotationPenAsync stand at the far end. GetToInsertPhotosAsync, which hands photos over for the presentation document, sits between PhotoRotateAsync and GotoPreviousPhotoAsync, which are both about the single photo on screen. Someone looking for what the board can do with annotations has to read the whole contract and collect the answer.

The larger cost is the dependency. A component that only sets the pen must accept an IPhotoShowsBoardProxy, and so it also receives the power to clear the board or undo an operation. A hand-written fake for that component has to supply every member of the contract to support one call. Neither cost comes from the board's behaviour; both come from having a single type to name.

I want four narrow interfaces with IPhotoShowsBoardProxy inheriting all of them. IPhotoShowsBoardStatus holds the read-only properties. IPhotoShowsBoardPhotos holds AddPhotosAsync, ClearAsync and GetToInsertPhotosAsync. IPhotoShowsBoardViewer holds the single-photo work: enlarging and leaving that state, zoom, rotation, and stepping to the previous or next photo. IPhotoShowsBoardAnnotations holds start, stop, clear and pen. The existing name stays as the complete contract, which suits the view model, since it really uses several areas.

Two members stay directly on IPhotoShowsBoardProxy. UndoAsync returns an IOperation and its summary says only that it undoes an operation, so I cannot honestly file it under annotations; what it reverses may be something else. GetAllStatesAsync collects the various states reported back to the presentation document, which probably spans several areas. Putting either into a narrow interface would claim more than their comments support, and whoever needs them can reasonably take the full contract.

ClearAnnotationsAsync does go with the annotations, even though it takes an operationId. Its summary speaks only of clearing annotations, and the view model awaits its bool result into a variable called hasDraws, which fits that reading. ClearAsync stays with the photos. Its summary is just a general cleanup, so this is the less certain placement, but it is the counterpart of AddPhotosAsync and acts on the board rather than on the current photo.

I considered merely reordering the members, or wrapping them in regions. That would help a reader but leave the dependency exactly as wide. Making the interface partial has the same limit, because the parts are still one type. Separate interfaces with no common child would go too far the other way: the view model exposes a single Board property and calls annotation, navigation and photo members on it, so it would need several properties or casts. Inheritance gives the narrow types without disturbing that.

The implementing class, PhotoShowsBoardProxy, declares IPhotoShowsBoardProxy and provides its members as public methods with these same signatures. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class automatically implements all four narrow interfaces too. The exception would be an explicit implementation written as IPhotoShowsBoardProxy.Something for a member that now belongs to a base; that no longer compiles. The public style makes this unlikely, but a full build has to confirm it.

Take the call Board.SetAnnotationPenAsync("Red", 4). Today the compiler finds the method declared on IPhotoShowsBoardProxy itself. Afterwards it finds it on IPhotoShowsBoardAnnotations through inheritance, with the same string and int parameters and the same Task, and the same implementation runs. What is new is that a method taking an IPhotoShowsBoardAnnotations can be passed Board and make that call, while an attempt to call ClearAsync through that parameter does not compile. A fake for such a method needs four members.

Reflection is where the difference can be felt. Today typeof(IPhotoShowsBoardProxy).GetMethod("SetAnnotationPenAsync") returns the method. With the pen on a base interface it returns null, because reflection over an interface type does not list members of the interfaces it inherits. GetMethod("UndoAsync") still returns the method in both cases. Ordinary data binding works from the runtime object, so it should not care, but any code that walks this interface by reflection is worth a search. Assemblies already built against the old shape also need rebuilding, since the members now have a different declaring type.

Inheriting from several interfaces raises the question of ambiguity. If two bases declared the same name, a call through IPhotoShowsBoardProxy could fail to compile. Each member therefore has exactly one home, and nothing is redeclared on the combined contract, which would hide the base member and give implementers two slots to fill. ClearAsync and ClearAnnotationsAsync are distinct names, so their living in different bases causes no trouble.

Some comments have to follow the move. The summary of CurrentPhotoId refers to GotoPreviousPhotoAsync and GotoNextPhotoAsync as neighbours, and that of AddPhotosAsync refers to CurrentPhotoId the same way. Once these live in different interfaces a bare name no longer tells the reader where to look, so I turn them into cref links that name the owning interface and that the compiler can check when documentation is generated. The statement about the shared id form does not change. The summary describing access from the view model belongs to the full contract, so it stays with IPhotoShowsBoardProxy, and each narrow interface gets a short summary in the same language.

The compiler does most of the checking here, so building the board and the view model unchanged is the main proof. One small test is worth having: assign an IPhotoShowsBoardProxy instance to a variable of each narrow type, then call SetAnnotationPenAsync through IPhotoShowsBoardAnnotations on a fake that implements only that interface and assert that the colour and width arrive as given. That pins both the inheritance and the narrowness, so a later addition to the annotation contract that does not belong there makes the fake fail to compile.

@@ -4,9 +4,9 @@
 namespace Sytazo.Norvavan.PhotoShows
 {
     /// <summary>
-    /// 定义供 <see cref="IPhotoShowsViewModel"/>访问的 <see cref="PhotoShowsBoard"/> 公共接口
+    /// <see cref="PhotoShowsBoard"/> 的只读显示状态
     /// </summary>
-    public interface IPhotoShowsBoardProxy
+    public interface IPhotoShowsBoardStatus
     {
         /// <summary>
         /// 返回是否處於“放大显示”状态
@@ -16,7 +16,8 @@
         bool CanGoBack { get; }
 
         /// <summary>
-        /// The same id form that GotoPreviousPhotoAsync and GotoNextPhotoAsync return.
+        /// The same id form that <see cref="IPhotoShowsBoardViewer.GotoPreviousPhotoAsync"/> and
+        /// <see cref="IPhotoShowsBoardViewer.GotoNextPhotoAsync"/> return.
         /// </summary>
         string CurrentPhotoId { get; }
 
@@ -26,10 +27,16 @@
         int CurrentPhotoUIIndex { get; }
 
         int PhotoCount { get; }
+    }
 
+    /// <summary>
+    /// <see cref="PhotoShowsBoard"/> 中图片的添加、清理及提取
+    /// </summary>
+    public interface IPhotoShowsBoardPhotos
+    {
         /// <summary>
-        /// Takes photo ids, not images, in the same form as CurrentPhotoId and the view model's
-        /// PhotoIds.
+        /// Takes photo ids, not images, in the same form as
+        /// <see cref="IPhotoShowsBoardStatus.CurrentPhotoId"/> and the view model's PhotoIds.
         /// </summary>
         Task AddPhotosAsync(IEnumerable<string> photoIds);
 
@@ -39,15 +46,17 @@
         Task ClearAsync();
 
         /// <summary>
-        /// 清除标注
+        /// 获取需要插入演示文档中的图片
         /// </summary>
-        Task<bool> ClearAnnotationsAsync(string operationId);
+        /// <returns>返回需要插入演示文档中的图片及各图片对应的位置信息</returns>
+        Task<IntertingPhotoDetailsInfo> GetToInsertPhotosAsync();
+    }
 
-        /// <summary>
-        /// 撤销操作
-        /// </summary>
-        Task<IOperation> UndoAsync();
-
+    /// <summary>
+    /// 单张图片的放大显示、变换及前后切换
+    /// </summary>
+    public interface IPhotoShowsBoardViewer
+    {
         /// <summary>
         /// 退出照片放大状态
         /// </summary>
@@ -79,12 +88,6 @@
         Task<PhotoTransformState> PhotoRotateAsync();
 
         /// <summary>
-        /// 获取需要插入演示文档中的图片
-        /// </summary>
-        /// <returns>返回需要插入演示文档中的图片及各图片对应的位置信息</returns>
-        Task<IntertingPhotoDetailsInfo> GetToInsertPhotosAsync();
-
-        /// <summary>
         /// 展开前一张图片
         /// </summary>
         /// <returns>返回当前图片的 ID</returns>
@@ -95,12 +98,13 @@
         /// </summary>
         /// <returns>返回当前图片的 ID</returns>
         Task<string> GotoNextPhotoAsync();
+    }
 
-        /// <summary>
-        /// 获取“技术示教演示”要反馈到演示文档的各项状态
-        /// </summary>
-        Task<PhotoShowsBoardState> GetAllStatesAsync();
-
+    /// <summary>
+    /// <see cref="PhotoShowsBoard"/> 上的标注操作
+    /// </summary>
+    public interface IPhotoShowsBoardAnnotations
+    {
         /// <summary>
         /// 进入标注状态
         /// </summary>
@@ -112,8 +116,30 @@
         Task StopAnnotatingAsync();
 
         /// <summary>
+        /// 清除标注
+        /// </summary>
+        Task<bool> ClearAnnotationsAsync(string operationId);
+
+        /// <summary>
         /// Color is given as a string and width as an integer pen size.
         /// </summary>
         Task SetAnnotationPenAsync(string color, int width);
     }
+
+    /// <summary>
+    /// 定义供 <see cref="IPhotoShowsViewModel"/>访问的 <see cref="PhotoShowsBoard"/> 公共接口
+    /// </summary>
+    public interface IPhotoShowsBoardProxy : IPhotoShowsBoardStatus, IPhotoShowsBoardPhotos,
+        IPhotoShowsBoardViewer, IPhotoShowsBoardAnnotations
+    {
+        /// <summary>
+        /// 撤销操作
+        /// </summary>
+        Task<IOperation> UndoAsync();
+
+        /// <summary>
+        /// 获取“技术示教演示”要反馈到演示文档的各项状态
+        /// </summary>
+        Task<PhotoShowsBoardState> GetAllStatesAsync();
+    }
 }
